Localized labels that need runtime values, such as a level number, lose those values whenever the language changes or the object is re-enabled, because the raw localized text is written back over them. Callers need a way to supply values that survive language switches.

Today LocalTranslator's LanguageChanged writes localized.text straight into the text property whenever an item is found. It runs from OnEnable once UIManager is ready, from ChangeLocalizedItem, and for every active translator when ChangeLanguages sweeps the scene. Any caller that composes a string from the localized text and a value, and writes it into the label itself, is therefore overwritten the next time one of these paths runs. Suppose an item's text is "Level {0}" and a caller has shown "Level 5". After a language switch the label reads "Level {0}" again, and the caller has no hook to restore it apart from listening to OnLanguageChanged and formatting by hand.

I want the translator to keep the arguments itself and format with them every time it applies the text. Then language switches, enables and item changes all produce the formatted result without extra work from the caller. OnLanguageChanged subscriptions could also do it, but every caller would repeat the same code, and the silent refresh in OnEnable does not fire the event at all, so those callers would still show the raw placeholder after being re-enabled. I give the new setter the same shape as ChangeLocalizedItem: it stores the arguments, returns early while UIManager is not ready, and otherwise refreshes silently with LanguageChanged(false). Before the UI is ready the arguments are only stored, and the next enable or language change applies them.

Edge cases: a null or empty argument array means the text is used as it is, so labels that never set arguments behave exactly as now, and calling the setter with no arguments restores the plain text. string.Format only runs when arguments exist. A localized text with stray braces can throw a FormatException, but only for callers that opted in. When no item is found, the text is still left untouched and the event still fires when requested.

A test should pin three things down. With no arguments, "Level {0}" is shown verbatim. With argument 5 it shows "Level 5", and it still does after a second LanguageChanged call. Setting arguments before UIManager is ready changes nothing until the refresh runs.

@@ -294,6 +294,11 @@
         /// </summary>
         internal event Action OnLanguageChanged = delegate{};
         [SerializeField] private bool _setOnEnable = true;
+        /// <summary>
+        /// Arguments for {0}-style placeholders in the localized text; null or empty means the text
+        /// is used as is.
+        /// </summary>
+        private object[] _formatArgs;
 
         internal object textUI
         {
@@ -340,6 +345,17 @@
         }
         
         /// <summary>
+        /// Stores values for placeholders in the localized text; they are re-applied on every
+        /// language change or enable. Calling it with no arguments restores the plain text.
+        /// </summary>
+        internal void SetFormatArgs(params object[] args)
+        {
+            _formatArgs = args;
+            if(!UIManager.isReady) return;
+            LanguageChanged(false);
+        }
+        
+        /// <summary>
         /// When no item is found the text is left as it was, yet the event still fires if
         /// requested.
         /// </summary>
@@ -347,7 +363,7 @@
         {
             if(localized != null)
             {
-                text = localized.text;
+                text = _formatArgs != null && _formatArgs.Length > 0 ? string.Format(localized.text, _formatArgs) : localized.text;
             }
             if(fireEvent)
             {
